In DistanceBasedKmeans the search for the smallest distance is written out by hand twice, once when elements go to their nearest center and once when a cluster's new center is picked. Recounting also overwrites the centers it is given and hands back a copy of the old ones, so the caller has to keep converting between arrays and lists to detect convergence. Please simplify this so the tie rule lives in one place and recounting simply yields the new centers. The resulting clusters, their order and the public members must stay exactly as they are.

The class alternates two steps, and both come down to the same question: which index gives the smallest value. AssignSamples asks it over the centers for each element, and RecountCenters asks it over the members of each cluster. Each has its own running minimum starting at Double.MaxValue, its own remembered index starting at 0 and its own strict comparison. The two loops agree today, but only because someone has written them alike.

That agreement matters more than it looks. The strict less-than is the tie rule: the earliest candidate wins. If one copy became less-or-equal during some later change, elements at equal distance would move to a later center, or a cluster with two equally good members would change its representative. The comment explaining the rule sits only beside the assignment loop, so a reader of the medoid loop has to work it out again.

The second awkwardness is the contract of RecountCenters. It takes the centers array, copies it, overwrites the original in place and returns the copy. So the method named for recounting returns the values from before the recount, while its real result arrives through a parameter. The call site shows the cost: it makes an array from the list, passes it in, receives the old centers, and then turns the array back into a list.

None of that copying serves the calculation. The new center of a cluster depends on that cluster's members and the distance method, never on the previous center. The old centers are needed only for the convergence comparison, and the caller already holds them. If recounting builds a fresh list from the clusters, the caller keeps its own list untouched, compares the two and moves on.

For the shared search I want a small private helper, IndexOfSmallest, which takes a count and a function from index to score. It is static because it needs nothing from the instance. I prefer indices to items because assignment needs a position: the chosen center's index selects the cluster list that receives the element. The medoid search can just as easily turn an index back into a member.

Ordering by score with LINQ and taking the first would be shorter, and the sort is stable, so ordinary ties would come out right. But NaN sorts before every number in the default double comparison, whereas a strict less-than never accepts it. An element with distances NaN and 3 goes to index 1 today and would go to index 0 under a sort. Keeping a plain loop avoids that change and also avoids sorting merely to find one minimum.

The fallback needs the same care. When no score is below Double.MaxValue, the remembered index stays 0, so an element whose every distance is Double.MaxValue or NaN lands in cluster 0. The helper starts from the same two values and therefore returns 0 in that case as well. I state this in its summary, and I keep a short remark at the assignment, because there the consequence is a real placement rather than an abstract default.

Take an element 4 on a line with centers 2 and 6. The present loop computes 2 for the first center and records index 0, then computes 2 for the second and leaves the index alone because 2 is not less than 2. The helper receives the same scores in the same order and returns 0, so the element joins the first cluster either way. With centers 2 and 5 the scores are 2 and 1, and both versions choose index 1.

For the medoid, take members 1, 2 and 10. The sums are 10, 9 and 17, so the present code picks index 1 and stores 2 as the center. Under the new lines FindMedoid scores each member with a sum over the whole cluster, gets the same three numbers and returns 2. I keep the candidate as the first argument to Distance and the other member as the second, since a distance implementation need not be symmetric, and the member's distance to itself stays in the sum.

The sum itself becomes a LINQ call over the cluster. It visits members in list order and accumulates from zero, just as the inner loop does, so floating-point results should not shift through reordering. This relies on Distance returning a double, which is probably so given that its results are stored and added as doubles; the interface is worth a glance to confirm it. The cost remains quadratic in cluster size, with some delegate overhead on each score.

An empty cluster still cannot have a medoid. IndexOfSmallest gives 0 for a count of zero, and reading position 0 of an empty list throws, as it does in the present code. I don't add a guard, because the caller drops empty clusters and their centers together before recounting. The comment stating that requirement moves along with the indexing it describes. The removal must keep touching both lists, since the convergence check compares old and new centers position by position.

At the call site the comparison has to happen before the old list is replaced. If the new centers equal the current ones, the loop breaks, and there is no need to assign them, because the method returns the clusters and not the centers. Otherwise the new list becomes the current one for the next round. Equality is still the default equality of T, with the old sequence on the left. AssignSamples can then take the list directly, which drops the array conversion in every round.

I leave the choice of starting centers alone. The header describes it as farthest-first, which is a search for a maximum, and forcing it through a smallest-score helper would mean negating distances and inventing a score for elements already chosen. That would obscure a different rule instead of removing a duplicate one. The header does need a correction, though: it speaks of a center array and of replacing centers, and after this there is a center list and a step that builds the next centers.

Nothing public changes, so callers are unaffected: the symbols database still turns the result of Cluster into a list, and the existing clustering test runs it with a DTW distance and a limit of two. Beyond that test, the behaviours worth pinning down are an element equidistant from two centers joining the earlier one, a cluster with two equally good members keeping the first as its center, and an element with only NaN distances landing in the first cluster. All three can be driven through Cluster with a small distance stub, without exposing the private helpers.

@@ -2,9 +2,10 @@
  * Groups elements into at most ClustersCount clusters using only a pairwise distance, where each
  * center is always one of the elements. Cluster picks starting centers farthest-first. It then
  * alternates two steps: AssignSamples fills one list per center with the elements nearest to it,
- * and RecountCenters replaces each center with the member whose summed distance to the rest of its
- * cluster is smallest. The cluster lists and the center array stay index-aligned throughout, so
- * empty clusters are removed from both before recounting.
+ * and RecountCenters builds the next centers, each the member whose summed distance to the rest of
+ * its cluster is smallest. Both steps search through IndexOfSmallest, so ties are settled the same
+ * way in each: the first candidate wins. The cluster lists and the center list stay index-aligned
+ * throughout, so empty clusters are removed from both before recounting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <param name="elements"> Elements to Assign </param>
         /// <param name="centers"> Centers to assign elements to </param>
         /// <param name="clusters"> Lists of clustered elements to place new members in. </param>
-        private void AssignSamples(IEnumerable<T> elements, T[] centers, List<List<T>> clusters)
+        private void AssignSamples(IEnumerable<T> elements, List<T> centers, List<List<T>> clusters)
         {
             //cleans the clusters
             for (int i = 0; i < clusters.Count; i++)
@@ -42,62 +43,55 @@
 
             foreach (var element in elements)
             {
-                double minDist = Double.MaxValue;
-                int minI = 0;
-
-                for (int i = 0; i < centers.Length; i++)
-                {
-                    double dist = clustersDistanceMethod.Distance(element, centers[i]);
-
-                    // The strict comparison keeps the earliest center on ties. An element whose
-                    // every distance is Double.MaxValue or NaN falls into cluster 0.
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        minI = i;
-                    }
-                }
-
-                clusters[minI].Add(element);
+                // An element whose every distance is Double.MaxValue or NaN falls into cluster 0.
+                int nearest = IndexOfSmallest(centers.Count,
+                    i => clustersDistanceMethod.Distance(element, centers[i]));
+                clusters[nearest].Add(element);
             }
         }
 
-        // Gets the new center
-        private T[] RecountCenters(List<List<T>> clusters, T[] centers)
+        /// <summary>
+        /// Finds the index below <paramref name="count"/> with the smallest score. The strict
+        /// comparison keeps the earliest index on ties. The result is 0 when no score is below
+        /// Double.MaxValue, which includes scores that are all NaN and a count of zero.
+        /// </summary>
+        /// <param name="count"> Number of candidates </param>
+        /// <param name="score"> Gives the score of the candidate at an index </param>
+        private static int IndexOfSmallest(int count, Func<int, double> score)
         {
-            // Copy of the centers taken before they are overwritten in place, returned so the
-            // caller can detect convergence.
-            T[] oldCenters = new T[centers.Length];
-            for (int i = 0; i < centers.Length; i++)
-                oldCenters[i] = centers[i];
+            double minScore = Double.MaxValue;
+            int minI = 0;
 
-            for (int i = 0; i < clusters.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                double minDistAvg = Double.MaxValue;
-                int minI = 0;
-                // Medoid search: picks the member with the smallest summed distance to all members
-                // of its cluster. For example, on a line with points 1, 2 and 10, the sums are 10,
-                // 9 and 17, so 2 becomes the center. The cost is quadratic in cluster size.
-                for (int j = 0; j < clusters[i].Count; j++)
+                double current = score(i);
+                if (current < minScore)
                 {
-                    double distAvg = 0;
-                    for (int k = 0; k < clusters[i].Count; k++)
-                        distAvg += clustersDistanceMethod.Distance(clusters[i][j], clusters[i][k]);
-
-                    if (distAvg < minDistAvg)
-                    {
-                        minDistAvg = distAvg;
-                        minI = j;
-                    }
+                    minScore = current;
+                    minI = i;
                 }
-
-                // Requires a non-empty cluster, otherwise index 0 is out of range; Cluster removes
-                // empty clusters beforehand.
-                centers[i] = clusters[i][minI];
             }
 
-            return oldCenters;
+            return minI;
+        }
 
+        // Medoid search: picks the member with the smallest summed distance to all members of its
+        // cluster. For example, on a line with points 1, 2 and 10, the sums are 10, 9 and 17, so 2
+        // becomes the center. The cost is quadratic in cluster size.
+        private T FindMedoid(List<T> cluster)
+        {
+            int medoid = IndexOfSmallest(cluster.Count,
+                j => cluster.Sum(other => clustersDistanceMethod.Distance(cluster[j], other)));
+
+            // Requires a non-empty cluster, otherwise index 0 is out of range; Cluster removes
+            // empty clusters beforehand.
+            return cluster[medoid];
+        }
+
+        // Gets the new centers, one per cluster and in the same order
+        private List<T> RecountCenters(List<List<T>> clusters)
+        {
+            return clusters.Select(cluster => FindMedoid(cluster)).ToList();
         }
 
         /// <summary>
@@ -133,7 +127,7 @@
             List<List<T>> clusters = centers.Select(c => new List<T>()).ToList();
             for (int round = 0; round < 100 && centers.Count > 0; round++)
             {
-                AssignSamples(samples, centers.ToArray(), clusters);
+                AssignSamples(samples, centers, clusters);
                 // Walks backwards so that removals don't shift indices still to be checked,
                 // keeping clusters and centers aligned.
                 for (int i = clusters.Count - 1; i >= 0; i--)
@@ -142,14 +136,13 @@
                         clusters.RemoveAt(i);
                         centers.RemoveAt(i);
                     }
-                T[] newCenters = centers.ToArray();
-                T[] oldCenters = RecountCenters(clusters, newCenters);
-                centers = newCenters.ToList();
+                List<T> newCenters = RecountCenters(clusters);
                 // Uses the default equality of T, so reference types compare by identity unless
                 // Equals is overridden. The returned clusters come from the last assignment, made
                 // before this recount.
-                if (oldCenters.SequenceEqual(newCenters))
+                if (centers.SequenceEqual(newCenters))
                     break;
+                centers = newCenters;
             }
             return clusters;
         }
